Saving player progress writes straight over the only save file. If the app is killed or the disk fills up part way through, the old progress is already gone and what remains is an incomplete file that cannot be read back, so a player can lose everything. An interrupted save should cost at most the changes since the previous save: the last complete progress must still be there on the next launch. The save file's name, location and contents must stay as they are, existing saves must keep loading, and a player with no save must still start fresh.

SavePlayerDataLocal turns the whole PlayerData into JSON, encrypts it and hands the text to File.WriteAllText with savePath as the target. That call truncates an existing file before it writes the new text. From then until the last byte is out, the disk holds no complete copy of the player's progress, because savePath is the only place it is kept.

The timing makes this worse than it sounds. The next method in the class is OnApplicationPause, which probably saves when the app goes to the background, and on a phone that is just when the system may end the process. A full disk gives the same result without any kill: the old file is truncated, the write throws, and the remains stay at savePath.

The load side does not soften it. LoadPlayerDataLocal assigns a fresh PlayerData, checks only that savePath exists, and passes its text to the decryptor. A cut-off file passes that check. Decryption or parsing of the fragment then probably throws, which leaves the fresh defaults in data, and the next successful save would write those defaults over whatever was left. So the right place to fix this is the write: a fragment should never get the save file's name.

Take a savedFileName of "player" and an encrypted text of 40,000 characters, with the process dying after 10,000. Under the present lines player.dat holds those 10,000 characters and the earlier save is gone. With the new lines the 10,000 characters are in player.dat.tmp, while player.dat is still the complete earlier save. The next launch loads that one, and the next save simply overwrites the stray temporary file, since File.WriteAllText replaces existing content.

Once the temporary file is complete it has to take over the real name. File.Replace would do this in one call, but I am not confident it behaves the same on every platform and runtime this game may be built for, so I prefer plain File.Move and File.Delete. File.Move refuses an existing target, so the old save has to leave first. Deleting it would open a moment in which the temporary file is the only copy, and the loader would then have to trust a file that, after an interrupted very first save, may be a fragment. Moving the old save to a .bak name avoids that, because whatever carries that name was a finished save beforehand.

That leaves one gap: the process can die after the old save has moved aside and before the new one has taken its place. In the example, player.dat is then missing while player.dat.bak is complete. The loader as it stands would find no file at savePath and treat the player as new, which is the very loss I am trying to prevent. So LoadPlayerDataLocal first calls RestoreInterruptedSave, which moves the backup to savePath only when the save is missing and the backup exists. The temporary file would be newer at that point, but choosing the backup costs only the latest changes and keeps the rule simple: the temporary file is never read.

The order around the backup matters. WriteSaveFile deletes an older backup only inside the branch where savePath exists. If the second move throws and the game keeps running, the next save finds no file at savePath, leaves the backup alone and tries again, so the last good copy is not thrown away. When the new save is in place the backup is deleted. That way a backup normally does not linger, and a save file that someone removes on purpose still means a new profile. File.Delete does nothing for a missing file, so those calls need no check of their own.

Both extra paths are derived from savePath in Awake, on the lines before InitPlayerProfile, since loading now needs the backup path as well. The comment that explains this ordering speaks only of savePath, so it has to cover all the paths. The encrypted text, its name and its folder do not change, so existing saves load as before. The visible difference is a second and third file that exist briefly beside the save.

Some things stay out of reach. A save that is already cut off is not repaired, because there is no good copy to return to. A write failure still throws to the caller as it does today; only the state it leaves behind is better. I also do not force the data to the physical disk, so a sudden power loss is less well covered than a killed process.

A test should pin down the states on disk. A partial temporary file beside a good save loads the good save. A missing save with a backup loads the backup and leaves it under the save's name. A lone temporary file counts as no save. After a normal save, only the .dat file remains and it loads back with the same values.

@@ -24,6 +24,11 @@
   public bool ShowOnce = false;
 	private string savePath;
 	private string dataPath;
+	// A new save is written here first, so an interrupted write never touches the real file.
+	// This file is never loaded; it may hold only part of a save.
+	private string tempSavePath;
+	// Holds the previous save while the new one takes its place. Always a complete file.
+	private string backupSavePath;
 
 	/// <summary>
 	/// Set in the Inspector; the save file is this name plus ".dat".
@@ -103,7 +108,8 @@
 		
 	/// <summary>
 	/// Only the first instance survives scene loads; later duplicates destroy their own GameObject.
-	/// savePath has to be built before InitPlayerProfile, because loading reads it.
+	/// savePath and the two paths derived from it have to be built before InitPlayerProfile,
+	/// because loading uses them.
 	/// </summary>
 	void Awake()
 	{
@@ -113,6 +119,8 @@
 			DontDestroyOnLoad(this);
 			dataPath = Application.persistentDataPath;
 			savePath = dataPath + "/" + savedFileName + ".dat";
+			tempSavePath = savePath + ".tmp";
+			backupSavePath = savePath + ".bak";
 
 
             InitPlayerProfile();
@@ -232,11 +240,13 @@
 	/// file is decrypted and parsed, then its timestamp arrays are resized to the constructor's
 	/// lengths. Array.Resize keeps existing entries, truncates extra ones and pads with null; for
 	/// example, a save holding 10 location timestamps gains 6 nulls. Boost counts are padded with
-	/// zeros up to 11.
+	/// zeros up to 11. A save that was moved aside by an interrupted write is put back before the
+	/// file is looked for.
 	/// </summary>
 	public void LoadPlayerDataLocal()
 	{
 		data = new PlayerData();
+		RestoreInterruptedSave();
 		if(File.Exists(savePath))
 		{
 			json = AvoEx.AesEncryptor.DecryptString(File.ReadAllText(savePath));
@@ -289,13 +299,48 @@
 	}
 
 	/// <summary>
-	/// Serializes the whole PlayerData, encrypts it and overwrites the entire file on each call.
+	/// Serializes the whole PlayerData, encrypts it and replaces the entire file on each call.
+	/// The previous save is kept until the new one has been written out in full.
 	/// </summary>
 	public void SavePlayerDataLocal()
 	{
 		json = JsonUtility.ToJson(data);
 		json = AvoEx.AesEncryptor.Encrypt(json);
-		File.WriteAllText(savePath, json);
+		WriteSaveFile(json);
+	}
+
+	/// <summary>
+	/// Writes the text to the temporary file and then swaps it in for the save file. At every
+	/// step a complete save exists at savePath or backupSavePath, provided there was one before.
+	/// </summary>
+	void WriteSaveFile(string contents)
+	{
+		File.WriteAllText(tempSavePath, contents);
+
+		if(File.Exists(savePath))
+		{
+			// Without a file at savePath the backup may be the last good save, so it is
+			// dropped only here.
+			File.Delete(backupSavePath);
+			File.Move(savePath, backupSavePath);
+		}
+
+		File.Move(tempSavePath, savePath);
+
+		// A leftover backup would bring old progress back if the save file were removed.
+		File.Delete(backupSavePath);
+	}
+
+	/// <summary>
+	/// Puts the previous save back when a write stopped after moving it aside and before the new
+	/// file took its place.
+	/// </summary>
+	void RestoreInterruptedSave()
+	{
+		if(!File.Exists(savePath) && File.Exists(backupSavePath))
+		{
+			File.Move(backupSavePath, savePath);
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus){
